The number is right-aligned inside a fixed row of character slots, and every slot keeps its own position even when it is hidden. That leaves visible holes. With four integer slots, -12 draws the minus in the first slot, then a gap, then "12". A short value also cannot be drawn flush to the left or centred. Damage popups need a compact, anchored readout. I want an alignment option with the choices Left, Center and Right, which packs the shown characters together and places them within the area the slots cover. By default, the present fixed-slot layout must stay exactly as it is.

Every character renderer is positioned once, at creation, in initSpriteRenderer. Its local x is `position * (NumberSet.Width + parent.LetterSpacing) * ratio`, where `position` counts through the integer slots, then the dot, then the decimal slots. After that, drawing only changes sprites and `enabled` flags. drawIntPart fills the integer slots from the rightmost one leftwards. It keeps slot 0 for the sign whenever `DoseForseShowSign || isNegative`, and it hides empty slots unless zero padding is on. drawDecimalPart hides trailing decimal slots once the remainder reaches zero.

Because positions never move, a hidden slot always leaves its width empty. The comment on drawIntPart gives the clearest case: -12.5 with 4 slots and no zero padding puts a minus in slot 0, hides slot 1, and puts 1 and 2 in slots 2 and 3. On screen that reads "- 12". The damage effect registered with IntDigitNumber 4 will show this for negative values with fewer than three integer digits, because a short number leaves slots hidden between the sign and the digits. There is also no way to anchor the number at its left edge or its centre. The visible text is always pushed against the right end of the integer slots.

I want a public `Alignment` field backed by a nested enum with four members. The default is `Slot`, which keeps every character at its slot index exactly as today, so the existing prefab and the colour change in the skill code behave the same. `Left`, `Center` and `Right` collect the enabled renderers in display order and place them one advance apart, with no gaps. They are then shifted within the span the slots cover. Left starts at slot 0. Right starts at the number of free slots, so the last visible character sits where the last slot would. Center starts at half the free slots.

One option would be to change drawIntPart so that it writes the sign into the slot next to the leading digit. That closes only the sign gap. It does nothing for left or centred placement, and it adds more conditions to a loop that is already subtle. Repositioning after the enabled flags are settled keeps the drawing logic untouched. That one step handles the sign gap, the hidden leading slots and the hidden trailing decimals. It also means the existing digit and padding rules stay the only source of truth for which characters are visible.

To reposition, the layout needs every character renderer in position order, and that includes the dot. The dot is currently created and then thrown away without being stored. So RendererInitializer gets a third list, `AllRenderers`, and initSpriteRenderer appends each renderer to it before returning. Init itself needs no change. Since initSpriteRenderer is called with a strictly increasing `position`, index i in that list is exactly slot position i. That is what lets `Slot` mode recompute the original positions from the index.

The spacing formula now has two users: creation and layout. I move it into a small private helper on the parent, characterAdvance, which returns `(numberSet.Width + LetterSpacing) * (FontSize / numberSet.Height)`. initSpriteRenderer uses it for the initial x. It still computes `ratio` for the scale, and I rewrite its comment so the worked example moves to the helper. The example still holds: FontSize 1, height 0.5, width 0.4 and spacing 0.1 give an advance of 1, so slot 3 sits at x = 3. The nested initializer may call a private member of its enclosing class, so no visibility change is needed. The helper reads the parent's `numberSet`. init assigns that field before it builds the initializer, so both paths see the same set.

On the parent, init resets `allRenderers` alongside the other two lists and hands it to the initializer. drawNumber calls the new layoutCharacters after drawIntPart and drawDecimalPart. That covers every place that draws: the Number setter, Start, and OnValidate. A FontColor change rebuilds through init and gets laid out on the next draw, as it is drawn today.

Take the first example, -12 with IntDigitNumber 4, no decimals, no padding and an advance of 1. Today, and still under `Slot`, the minus is at x 0, slot 1 is hidden, 1 is at x 2 and 2 is at x 3. Under `Right`, three characters are visible and one slot is free. The minus moves to x 1, 1 stays at 2 and 2 stays at 3, so the text reads "-12" and ends where it always ended. Under `Left`, the characters sit at 0, 1 and 2. Under `Center`, they sit at 0.5, 1.5 and 2.5.

For a second example, take 12.5 with 4 integer slots, IsDecimal and 2 decimal slots, giving seven renderers. `Slot` keeps today's picture. Slots 0 and 1 are hidden, 1 and 2 are at x 2 and 3, the dot is at 4, 5 is at 5, and slot 6 is hidden. Under `Right`, four characters are visible with three free slots. That puts 1, 2, the dot and 5 at 3, 4, 5 and 6. The right edge stays fixed and the trailing hole disappears.

`Slot` mode writes a position for every renderer, including hidden ones. It does not simply return early. The field is public and can be switched at runtime without a rebuild, and switching from a packed mode back to `Slot` must restore the grid. The packed modes only move visible renderers. Hidden ones cannot be seen, and they get their grid position back as soon as `Slot` is used again.

The dot renderer is never disabled, so with IsDecimal on, an integer value still shows "12." as before. It simply gets packed along with the digits. Zero padding fills every slot, which leaves no free slots. In that case all three packed modes give the same positions as `Slot`, which is the right outcome for a full-width display. If the number overflows the slots, the existing code drops the high digits silently. The layout does not change that, because it only moves what drawing chose to show.

The helper divides by `numberSet.Height` and reads `numberSet`. layoutCharacters runs only from drawNumber. drawNumber already indexes into the renderers that init builds, so it already depends on init having loaded the set. Before Awake, drawIntPart would fail first, as it does now. I add no separate guard and rely on the same precondition. OnValidate keeps its existing null check on `numberSet` before it rebuilds.

The file header says that setting Number redraws by switching sprites or hiding slots. I extend that sentence to say that the shown characters are then placed according to Alignment, so the summary stays accurate. The enum gets a summary explaining that `Slot` keeps fixed positions and that the other three close gaps and anchor within the slot span. The layout method carries the -12 example so the start offsets are easy to check.

A test should pin the following. With the default alignment, positions equal index times advance for every renderer, including the dot. For -12 in four slots, `Right` gives x 1, 2, 3, `Left` gives 0, 1, 2 and `Center` gives 0.5, 1.5, 2.5. For 12.5 with two decimal slots, `Right` ends at x 6. Zero padding yields identical positions in all modes. Setting Alignment back to `Slot` and assigning Number again restores the original grid.

@@ -2,7 +2,8 @@
  * Draws a number with one child sprite per character, taken from a sprite sheet picked by
  * FontColor. init loads the sheet, destroys existing children and lays out fresh renderers:
  * IntDigitNumber integer slots, then, when IsDecimal is set, a dot and DecimalDigitNumber decimal
- * slots. Setting Number stores it and redraws by switching each slot's sprite or hiding the slot.
+ * slots. Setting Number stores it and redraws by switching each slot's sprite or hiding the slot,
+ * then places the shown characters according to Alignment.
  * Changing FontColor or editor values rebuilds the renderers. Slot 0 of the integer part holds the
  * sign whenever one is shown.
  */
@@ -20,6 +21,19 @@
     /// </summary>
     public class SortingLayerAttribute : PropertyAttribute
     {
+    }
+
+    /// <summary>
+    /// How the shown characters are placed. Slot keeps every character at its own slot position,
+    /// so hidden slots leave gaps. Left, Center and Right pack the shown characters together and
+    /// place them at the left edge, the centre or the right edge of the span all slots cover.
+    /// </summary>
+    public enum NumberAlignment
+    {
+        Slot,
+        Left,
+        Center,
+        Right
     }
 
     public class NumberSet
@@ -65,6 +79,10 @@
         public NumberSet NumberSet;
         public List<SpriteRenderer> IntRenderers;
         public List<SpriteRenderer> DecimalRenderers;
+        /// <summary>
+        /// Every character renderer, dot included, in slot position order.
+        /// </summary>
+        public List<SpriteRenderer> AllRenderers;
         readonly NumbersRenderer parent;
 
         public RendererInitializer(NumbersRenderer parent)
@@ -90,19 +108,19 @@
 
         private SpriteRenderer initSpriteRenderer(int position)
         {
-            // Scales each sprite so its height equals FontSize. Example: FontSize 1, sprite height
-            // 0.5, width 0.4 and LetterSpacing 0.1 give a ratio of 2, so slot 3 sits at x = 3 ×
-            // 0.5 × 2 = 3.
+            // Scales each sprite so its height equals FontSize; the slot position comes from the
+            // parent's character advance, which the alignment layout uses as well.
             var ratio = parent.FontSize / NumberSet.Height;
             var ob = new GameObject("Number", new[] { typeof(SpriteRenderer) });
             ob.transform.SetParent(parent.gameObject.transform);
             ob.layer = parent.gameObject.layer;
-            ob.transform.localPosition = new Vector3(position * (NumberSet.Width + parent.LetterSpacing) * ratio, 0, 0);
+            ob.transform.localPosition = new Vector3(position * parent.characterAdvance(), 0, 0);
             ob.transform.localScale = new Vector3(ratio, ratio, 1);
 
             var renderer = ob.GetComponent<SpriteRenderer>();
             renderer.sortingOrder = parent.OrderInLayer;
             renderer.sortingLayerName = parent.SortingLayer;
+            AllRenderers.Add(renderer);
             return renderer;
         }
     }
@@ -145,6 +163,10 @@
     [HeaderAttribute("Font")]
     public float FontSize = 1f;
     public float LetterSpacing;
+    /// <summary>
+    /// Placement of the shown characters; Slot keeps the fixed slot layout.
+    /// </summary>
+    public NumberAlignment Alignment = NumberAlignment.Slot;
     private string _font_color = "black";
     public string FontColor
     {
@@ -167,6 +189,11 @@
 
     private List<SpriteRenderer> decimalRenderers = new List<SpriteRenderer>();
 
+    /// <summary>
+    /// Every character renderer, dot included, in slot position order.
+    /// </summary>
+    private List<SpriteRenderer> allRenderers = new List<SpriteRenderer>();
+
     private NumberSet numberSet;
 
     // Use this for initialization
@@ -205,11 +232,13 @@
 
         intRenderers = new List<SpriteRenderer>();
         decimalRenderers = new List<SpriteRenderer>();
+        allRenderers = new List<SpriteRenderer>();
 
         new RendererInitializer(this) {
             NumberSet = this.numberSet,
             IntRenderers = this.intRenderers,
-            DecimalRenderers = this.decimalRenderers
+            DecimalRenderers = this.decimalRenderers,
+            AllRenderers = this.allRenderers
         }.Init();
     }
 
@@ -236,6 +265,7 @@
 
         drawIntPart(intPart, isNegative);
         drawDecimalPart(decimalPart);
+        layoutCharacters();
     }
 
     /// <param name="intPart">整数部分</param>
@@ -311,5 +341,64 @@
         }
     }
 
+    /// <summary>
+    /// Distance between neighbouring character slots in local units. Example: FontSize 1, sprite
+    /// height 0.5, width 0.4 and LetterSpacing 0.1 give a ratio of 2 and an advance of
+    /// (0.4 + 0.1) × 2 = 1, so slot 3 sits at x = 3.
+    /// </summary>
+    float characterAdvance()
+    {
+        var ratio = FontSize / numberSet.Height;
+        return (numberSet.Width + LetterSpacing) * ratio;
+    }
+
+    /// <summary>
+    /// Places the character renderers according to Alignment once drawing has decided which of
+    /// them are shown.
+    /// </summary>
+    void layoutCharacters()
+    {
+        var advance = characterAdvance();
+
+        if (Alignment == NumberAlignment.Slot)
+        {
+            // Every renderer, hidden or not, goes back to its own slot.
+            for (var i = 0; i < allRenderers.Count; i++)
+            {
+                allRenderers[i].transform.localPosition = new Vector3(i * advance, 0, 0);
+            }
+            return;
+        }
+
+        var visible = new List<SpriteRenderer>();
+        foreach (var characterRenderer in allRenderers)
+        {
+            if (characterRenderer.enabled) visible.Add(characterRenderer);
+        }
+
+        // Free slots are those left over once the shown characters are packed together. Example:
+        // -12 with 4 integer slots shows 3 characters and leaves 1 free slot, so Right starts at
+        // slot 1, Center at slot 0.5 and Left at slot 0.
+        var freeSlots = allRenderers.Count - visible.Count;
+        float start;
+        switch (Alignment)
+        {
+            case NumberAlignment.Right:
+                start = freeSlots;
+                break;
+            case NumberAlignment.Center:
+                start = freeSlots / 2f;
+                break;
+            default:
+                start = 0;
+                break;
+        }
+
+        for (var i = 0; i < visible.Count; i++)
+        {
+            visible[i].transform.localPosition = new Vector3((start + i) * advance, 0, 0);
+        }
+    }
+
 
 }
